The live TV entry for the downloadable web app does not follow the app's install state on its own. When the app is installed or uninstalled while the entry is alive, the enabled flag changes, but the entry keeps its old appearance until something else renders it again. Selecting an entry whose app has gone shows the not-available toast and still leaves the entry marked as enabled. Please make the entry refresh itself whenever its install state turns out to have changed, including a change that happens while the entry is being created, so viewers can trust what it shows.

The component holds a public `enabled` flag, and the rendered element shows it. The flag is filled once in `SetID` from the installed-application lookup and afterwards flipped in `OnChange`. The comment in `OnChange` states the gap itself: the new value reaches the UI only when `FunctionElement.Update` runs again, and nothing in either branch makes that happen. The flag is right while the picture may be wrong.

There are two smaller holes of the same sort. In `OnSelected` the installation is looked up again so that a stale flag cannot launch a missing app, but the result is used only for that decision. If the lookup finds nothing, the toast appears and `enabled` keeps whatever it had. In the constructor, `SetID` reads the state first and the listeners are registered afterwards, so an install or uninstall falling between the two is seen by neither.

All three come down to one missing step: there is no single point where a newly learned install state is taken over and passed on to the element. I add one private method, `SyncEnabled`, which compares the incoming state with the flag, returns if they agree, and otherwise stores it and calls `Update` on each entry in `Elements`. A companion, `IsStoreAppInstalled`, holds the lookup, because three places now ask the same question.

The order inside `SyncEnabled` matters. The element takes the flag from its parent component when it renders, so the assignment has to come before `Update`; the other way round, the element would draw the old value again and look as if nothing had been fixed. I leave a comment there for that reason.

I consider having the element watch for the change itself, but `FunctionElement` is also created by the HTTP, MBR, RVU, TV app and TV key function components, which have no use for this install state. Keeping the work in the web app component leaves the element and its constructor as those components use them. Turning `enabled` into a property with a refreshing setter is also possible, but it is a public field, and giving a plain assignment a rendering side effect would be a surprise to any outside code that writes to it.

Take an entry whose store ID is, for example, 1001, with `enabled` false. An `AppInstall` notification carrying 1001 today logs the installation, sets `enabled` to true and stops, so the rendered data still says disabled. With the new lines the same call logs, hands true to `SyncEnabled`, sees false against true, stores true and updates the element once. A second identical notification finds true against true and renders nothing. A notification carrying 2002 does nothing before and nothing after.

Now take the same entry with `enabled` true while the app is in fact gone, perhaps because a notification never arrived. Selecting it today logs that the web app is not installed and shows the toast, and the flag stays true. With the new lines the lookup result false goes through `SyncEnabled` first, so the flag becomes false and the element is rendered again, and then the same log line and toast follow. The opposite case also works: a false flag with an installed app is corrected to true on the way to the launch.

For the constructor I keep the present order, because an unsupported function has to throw before anything is subscribed. Registering first and reading later would close the gap too, but it would leave a listener behind when `SetID` throws. Reading the state once more after both registrations closes it without that cost. The price is a second lookup per construction, and in the usual case the two answers match, so `SyncEnabled` returns at once and nothing is rendered early.

`SetID` itself goes on assigning `enabled` directly. At that point the element for this instance has not been created, so there is nothing to refresh, and going through `SyncEnabled` would loop over `Elements` before they are set. Only the expression changes, from the comparison with null in a conditional to the shared helper, and it yields the same value. The comment beside it names `OnChange` as the only later writer, which stops being true, so it has to be reworded along with the summary at the top.

In `OnChange` both branches repeat the comparison of `storeID` with the changed value. Since every branch body changes anyway, I put that comparison once in front of the switch, which makes it plain that a notification for another app can never reach the rendering step. Matching notifications still write the same log lines, and any other key still falls to the default branch. I trust the notification's own meaning there instead of repeating the lookup, because an uninstall notice could arrive before the lookup stops returning the app.

Two things still have to be checked outside this component. Calling `Update` regenerates the element's data, and the surrounding framework probably picks that up the way it does after its own calls, but this should be confirmed on a device. The thread on which the config notifications arrive also matters: if it is not the one that renders, the call may need to be handed over. The present code already writes the flag from that callback, so the flag itself is no worse off than before.

A test should pin down that a matching install notification on a disabled entry leaves `enabled` true and updates the element exactly once, that the matching uninstall does the reverse, and that a repeated notification or one for another store ID updates nothing. It should also cover selection with a stale true flag, expecting the toast together with a false flag and one update. For the constructor, a lookup that answers not installed first and installed second should end with `enabled` true, and an unsupported function should still throw with no listener registered.

@@ -3,8 +3,10 @@
  * the live TV function layer. SetID parses "<source>.<function>" from the instance ID, maps the
  * function to a store ID, sets enabled from whether that app is installed, and creates one
  * FunctionElement. The constructor then subscribes to app install and uninstall notifications,
- * which keep enabled current until OnExit unsubscribes. Selecting the entry checks ExceptionCase,
- * confirms installation again, and then either launches the app or shows a not-available toast.
+ * which keep enabled current until OnExit unsubscribes, and reads the install state once more so
+ * that no change in between is missed. Each later change of enabled renders the element again.
+ * Selecting the entry checks ExceptionCase, confirms installation again, brings enabled in line
+ * with the result, and then either launches the app or shows a not-available toast.
  * The element renders the title, the function name and the enabled flag, and the analytics
  * overrides report source and function details.
  */
@@ -31,6 +33,10 @@
             SetID(InstanceID);
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.AppInstall, this);
             FSConfigAdapter.GetInstance().RegisterConfigStrChanged(FSConfigAdapter.StrKey.AppUnInstall, this);
+
+            // An install or uninstall between the check in SetID and the registrations above sends
+            // no notification to this component, so the state is read once more here.
+            SyncEnabled(IsStoreAppInstalled());
         }
 
         ~CompFunctionWebApp()
@@ -62,14 +68,38 @@
                     throw new Exception("Not Supported Function.");
             }
 
-            // enabled is set here from the current install state and afterwards updated by
-            // OnChange.
-            enabled = (Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) == null ? false : true);
+            // enabled is set directly here, because the element that shows it is only created
+            // below. Afterwards it is updated through SyncEnabled.
+            enabled = IsStoreAppInstalled();
 
             FSLogger.Error(string.Format("storeID {0}, enabled {1}, storeId:{2}", storeID, enabled, storeID));
 
             Elements = new Element[] { new FunctionElement(this, param) };
             CurrentElement = Elements[0];
+        }
+
+        bool IsStoreAppInstalled()
+        {
+            return Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) != null;
+        }
+
+        // Takes over an install state learned after SetID. The elements are rendered again only
+        // when the state differs from enabled, so repeated notifications cause no extra work.
+        void SyncEnabled(bool installed)
+        {
+            if (enabled == installed)
+                return;
+
+            FSLogger.Info(string.Format("storeID {0}, enabled {1} => {2}", storeID, enabled, installed));
+
+            // FunctionElement.Update reads enabled from this component, so the new value has to
+            // be stored before the elements are updated.
+            enabled = installed;
+
+            foreach (Element element in Elements)
+            {
+                element.Update();
+            }
         }
 
         //Access Point component Format: <Tab>.<Function> = <iHDMI-Port>/<MbrIndex>.<Function>
@@ -105,8 +135,12 @@
                 return;
 
             // Installation is checked again rather than relying on enabled, so a stale flag cannot
-            // launch an app that is missing.
-            if (Singleton<WebAppCommon>.GetInstance().GetInstalledApplicationByStoreId(storeID) == null)
+            // launch an app that is missing. A flag found stale here is corrected as well, so the
+            // entry shows the same state that decides between launch and toast.
+            bool installed = IsStoreAppInstalled();
+            SyncEnabled(installed);
+
+            if (installed == false)
             {
                 FSLogger.Error("Webapp " + storeID + " is NOT Installed.");
                 BPIFactory.GetInstance().ShowToastPopup(new ToastPopup(ResourceLiveTV.Text(ResourceLiveTV.TextType.COM_SID_NOT_AVAILABLE)));
@@ -124,24 +158,21 @@
 
         public void OnChange(FSConfigAdapter.StrKey key, string changedValue)
         {
+            // Notifications for other store IDs are ignored. For this one, SyncEnabled stores the
+            // new state and renders the element again.
+            if (storeID != changedValue)
+                return;
+
             switch (key)
             {
                 case FSConfigAdapter.StrKey.AppInstall:
-                    // Notifications for other store IDs are ignored, and the new enabled value
-                    // reaches the UI only when FunctionElement.Update runs again.
-                    if (storeID == changedValue)
-                    {
-                        FSLogger.Error(storeID + " app is installed");
-                        enabled = true;
-                    }
+                    FSLogger.Error(storeID + " app is installed");
+                    SyncEnabled(true);
                     break;
 
                 case FSConfigAdapter.StrKey.AppUnInstall:
-                    if (storeID == changedValue)
-                    {
-                        FSLogger.Error(storeID + " app is uninstalled");
-                        enabled = false;
-                    }
+                    FSLogger.Error(storeID + " app is uninstalled");
+                    SyncEnabled(false);
                     break;
                 default:
                     break;
